The mapping setup from ImplementationTask to ImplementationTaskEditViewDTO ignores five members, but each rule is buried in a very long line that repeats the same types several times. The list is hard to review and awkward to extend. Make it readable at a glance, with exactly the same members ignored and mapping results unchanged.

ConfigureToDTO does one simple thing: it tells AutoMapper to leave Controllers, Verifier, VerifierResponsible, Deadline and Implementors alone. Each rule, though, spells out the member type as a type argument, again in a cast around the member selector, and a third time in a cast around the options action. The two names that matter, the member and Ignore, sit far apart on the line. Adding a sixth ignored member means copying a line and correcting the type in three positions, which is an easy place to slip.

None of those annotations is needed. The config parameter already fixes the source and destination types, so the compiler can infer the member type from the selector and then type the options action from that. I prefer plain lambdas in one chain to a private helper that takes a selector: a helper would still have to spell out the expression type in its signature, and it would hide a call that AutoMapper users recognise immediately. Passing member names as strings would be short too, but it gives up compile-time checking when a DTO property is renamed.

Behaviour should stay put. Take a task whose Deadline is 1 March 2024: under the present rules the value is not copied, and the DTO keeps whatever Deadline it starts with, probably null. Under the new rules the selector still names Deadline and the action still calls Ignore, so the outcome is identical. The same holds for a task with a Verifier set. Inference takes the declared property type, such as DateTime? for Deadline, which should match the types written out today; a build confirms that every selector still resolves.

With the casts gone, nothing here mentions Func, Action, DateTime or List any more, so the System and System.Collections.Generic imports can go. I leave the Demands imports alone, because the task and DTO types still come from some of them and sorting out which is a separate question. The comment should also say that the ignored members are left for code that runs after mapping. A useful test maps a task with all five values populated, checks that none reaches the DTO, and runs AutoMapper's configuration validation over the map.

@@ -15,8 +15,6 @@
 using Demands.Core.Model;
 using Demands.Core.Model.Documents;
 using Demands.Core.Model.Extensions;
-using System;
-using System.Collections.Generic;
 
 namespace Demands.Core.Converters.View.Signatures.ImplementationTasks
 {
@@ -26,12 +24,14 @@
       IMappingExpression<ImplementationTask, ImplementationTaskEditViewDTO> config)
     {
       // Calling Ignore on a member means a source property with the same name is never copied into
-      // it.
-      config.ForMember<List<AppointmentViewDTO>>((System.Linq.Expressions.Expression<Func<ImplementationTaskEditViewDTO, List<AppointmentViewDTO>>>) (x => x.Controllers), (Action<IMemberConfigurationExpression<ImplementationTask, ImplementationTaskEditViewDTO, List<AppointmentViewDTO>>>) (x => x.Ignore()));
-      config.ForMember<AppointmentViewDTO>((System.Linq.Expressions.Expression<Func<ImplementationTaskEditViewDTO, AppointmentViewDTO>>) (x => x.Verifier), (Action<IMemberConfigurationExpression<ImplementationTask, ImplementationTaskEditViewDTO, AppointmentViewDTO>>) (x => x.Ignore()));
-      config.ForMember<AppointmentViewDTO>((System.Linq.Expressions.Expression<Func<ImplementationTaskEditViewDTO, AppointmentViewDTO>>) (x => x.VerifierResponsible), (Action<IMemberConfigurationExpression<ImplementationTask, ImplementationTaskEditViewDTO, AppointmentViewDTO>>) (x => x.Ignore()));
-      config.ForMember<DateTime?>((System.Linq.Expressions.Expression<Func<ImplementationTaskEditViewDTO, DateTime?>>) (x => x.Deadline), (Action<IMemberConfigurationExpression<ImplementationTask, ImplementationTaskEditViewDTO, DateTime?>>) (x => x.Ignore()));
-      config.ForMember<List<DocumentImplementorViewDTO>>((System.Linq.Expressions.Expression<Func<ImplementationTaskEditViewDTO, List<DocumentImplementorViewDTO>>>) (x => x.Implementors), (Action<IMemberConfigurationExpression<ImplementationTask, ImplementationTaskEditViewDTO, List<DocumentImplementorViewDTO>>>) (x => x.Ignore()));
+      // it. The members below are left for code that runs after mapping; to leave out another one,
+      // add it to this chain.
+      config
+        .ForMember(dto => dto.Controllers, options => options.Ignore())
+        .ForMember(dto => dto.Verifier, options => options.Ignore())
+        .ForMember(dto => dto.VerifierResponsible, options => options.Ignore())
+        .ForMember(dto => dto.Deadline, options => options.Ignore())
+        .ForMember(dto => dto.Implementors, options => options.Ignore());
     }
   }
 }
